The countdown in the facelift buy popup hides whole days. An offer with 1 day 2 h 5 min 9 s left reads 02:05:09, and one with exactly three days left reads 00:00:00, as if it were over. Players should always see the full time remaining. By default the hours should keep counting past 23, with the last day reading as it does now. Callers should also be able to supply their own wording with a day count for long offers, and choose how much time must remain before it applies. Unusable wording or limits should be refused when they are set.

The timer text comes from the tick callback handed to the Countdown in the constructor. It formats the remaining TimeSpan with hh, mm and ss, and the custom hh specifier gives only the hours component, which runs from 0 to 23. Whole days are dropped without a trace, and the comment above the callback describes exactly that: 1 day 2 h 5 min 9 s reads 02:05:09.

That is worse than an unpolished label. The remaining time is EndTime minus the current UTC time, and nothing in those lines limits it to a day. With exactly three days left, the player reads 00:00:00 on an offer that is still on sale. One second later the text jumps to 23:59:59. A countdown that appears to reach zero and then starts again is misleading on a screen whose whole point is a deadline.

The smallest honest repair is to let the hours run past 23. The same 1 day 2 h 5 min 9 s then reads 26:05:09, and three days read 72:00:00. I want this as the default and not only as an option, because the present text is wrong for every such offer, whoever opens the popup.

The obvious alternative is to always print a day count, such as 1d 02:05:09. I don't want to force that. The timer is a BitmapTextNode, so its font probably holds a limited set of glyphs, and a letter it lacks may simply not draw. The day marker is also a word that needs translating. Digits and colons are already in use in this label, so the longer hours clock is the default that carries the least risk.

Still, an hours clock gets hard to read for long offers: ten days and four hours come out as 244:00:00. So I add TimerDaysFormat, a composite format that receives days, hours, minutes and seconds as separate arguments. Passing four numbers instead of one prepared clock string lets a caller choose "{0}d {1:00}:{2:00}:{3:00}" or something shorter such as "{0}d {1:00}h" without another setting.

I also considered an enum of timer styles. It would need a new member for each layout, and the popup would still have to get the localised day word from somewhere. A format string solves both, and the caller can take it from wherever it keeps its translated texts.

The option has to be reachable after construction. BuyPersonalOfferController obtains the popup through CreateAndInitialize with only the type argument, so it has no place to pass a constructor value. A settable property fits that and leaves the constructor signature alone. If nobody sets it, that call compiles as before, and the only difference is the corrected text for offers with a day or more left.

Some callers will want days only for really long offers, since 30:00:00 is still quite readable. TimerDaysThreshold covers that and starts at one day. With the threshold at three days and a day format set, 2 days 12 hours reads 60:00:00, while exactly three days reads 3d 00:00:00 with the first format above. The comparison is inclusive, so the boundary itself uses the day wording.

A threshold below one day makes no sense, because it would produce texts such as 0d 05:10:00. The setter refuses it with ArgumentOutOfRangeException. Setting a threshold without a format is harmless: FormatTimeLeft consults it only when there is a format to apply.

The format needs more care, because it is used inside a callback driven by the frame pulse. A malformed string would throw from there, far from the code that supplied it, and only once an offer is long enough. So the setter formats a sample first, and string.Format raises its FormatException straight at the caller. The field is assigned only after the checks pass, so a refused value leaves the earlier one in force.

A well-formed string can also be wrong by leaving out {0}. "{1:00}:{2:00}:{3:00}" would bring back the very text I am fixing, 02:05:09 for a day and two hours. I catch this by formatting one day and two days and comparing the results: if they match, the days are not shown and the setter throws ArgumentException. Comparing output is sturdier than searching for "{0}", which would miss {0:00} and accept an escaped {{0}}. Null or empty skips the checks and simply means the plain hours clock.

For the hours I use Days * 24 + Hours and not a cast of TotalHours. TotalHours is a double, and depending on the runtime's arithmetic a value at an exact hour could come out a hair below it and be cut to the hour before. The integer components avoid the question. The minutes and seconds come from their own components too, as they effectively do now, and fractions of a second are still cut off. Formatting uses the invariant culture.

The last day must not change. At 23:59:59 the present lines give 23:59:59; under the new ones Days is 0, the hours are 23, and the result is the same. With a day format set, the threshold can never be under a day, so the final 24 hours always use the plain clock. The end callback is untouched and still blanks the label before raising PersonalOfferEnded. I expect a format set while the popup is open to show at the next tick, though how often Countdown ticks still has to be checked.

Tests should pin the default at 23:59:59, at exactly one day (24:00:00) and at 1 day 2 h 5 min 9 s (26:05:09). With the day format they should cover both sides of the threshold, at one day and at a raised value. They should also check that a malformed format, a format without days and a threshold under a day are each refused and leave the previous setting in place. The visual side needs a look in the scene: whether three hour digits fit the label, and whether the font has the letters a caller picks.

@@ -5,7 +5,8 @@
  * the scene nodes by id, and the constructor uses them to wire the buttons and subscribe to the
  * game's frame pulse. On each frame the countdown advances while a model is held. When time runs
  * out the timer text is cleared and PersonalOfferEnded is raised. Buying and expiry are reported
- * only through events.
+ * only through events. The timer counts every remaining hour, also past 23. TimerDaysFormat lets
+ * a caller have long offers written with a day count instead.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
         /// </summary>
         private PersonalOfferFaceliftModel _po;
 
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Null or empty while no caller has asked for a day count. The timer then shows the plain
+        /// hours clock, however long the offer still runs.
+        /// </summary>
+        private string _timerDaysFormat;
+        /// <summary>
+        /// Never below one day, so the day wording cannot show a count of zero days.
+        /// </summary>
+        private TimeSpan _timerDaysThreshold;
+
         public BuyPersonalOfferFaceliftPopup(ContainerNode rootSceneObject, WebImageLoader webImageLoader, IHierarchicContentManager contentManager)
             : base(rootSceneObject, contentManager)
         {
@@ -87,10 +99,10 @@
             _buyBtn.Clicked += () => BuyPersonalOfferClicked();
 
             // The countdown gets three callbacks: the remaining time from the model's EndTime, a
-            // tick that writes it, and an end action. The hh format shows only the hours part of
-            // the TimeSpan, so 1 day 2 h 5 min 9 s reads 02:05:09.
+            // tick that writes it, and an end action. FormatTimeLeft keeps whole days in the text,
+            // so 1 day 2 h 5 min 9 s reads 26:05:09 unless TimerDaysFormat words it differently.
             _poCountdown = new Countdown(() => _po.EndTime - DateTime.UtcNow,
-                t => _txtTimer.TextLineRenderer.Text = $@"{t:hh\:mm\:ss}",
+                t => _txtTimer.TextLineRenderer.Text = FormatTimeLeft(t),
                 () =>
                 {
                     // The label is blanked before PersonalOfferEnded is raised, so handlers
@@ -104,6 +116,7 @@
             _sceneObject.Game.FramePulse.FramePulsate += GameOnFramePulsate;
 
             _isCrossOutDiscountEnabled = false;
+            _timerDaysThreshold = OneDay;
         }
 
         /// <summary>
@@ -111,6 +124,52 @@
         /// benefit content in it.
         /// </summary>
         public ContainerNode ExtraBenefitsContainer => _extraBenefitsBox;
+
+        /// <summary>
+        /// Optional composite format for the timer while at least TimerDaysThreshold is left. It
+        /// gets the days as {0}, the hours as {1}, the minutes as {2} and the seconds as {3}, so
+        /// "{0}d {1:00}:{2:00}:{3:00}" gives 1d 02:05:09. The timer's bitmap font must have every
+        /// character used. Null, the default, or an empty string keeps the plain hours clock.
+        /// </summary>
+        public string TimerDaysFormat
+        {
+            get { return _timerDaysFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Formatting samples here makes a malformed format throw at the caller that
+                    // sets it, and not later from the frame pulse. Equal results for one and two
+                    // days mean that the format leaves the days out.
+                    var oneDayText = FormatDaysLeft(value, OneDay);
+                    var twoDaysText = FormatDaysLeft(value, OneDay + OneDay);
+                    if (oneDayText == twoDaysText)
+                    {
+                        throw new ArgumentException("The timer format must show the days, {0}.", nameof(value));
+                    }
+                }
+
+                _timerDaysFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The time that must at least be left for TimerDaysFormat to apply. It starts at one day
+        /// and cannot be set lower. It has no effect while TimerDaysFormat is not set.
+        /// </summary>
+        public TimeSpan TimerDaysThreshold
+        {
+            get { return _timerDaysThreshold; }
+            set
+            {
+                if (value < OneDay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be at least one day.");
+                }
+
+                _timerDaysThreshold = value;
+            }
+        }
 
         private void GameOnFramePulsate(float f)
         {
@@ -158,6 +217,42 @@
                 _dynamicBackground.AddChild(itemToAdd);
                 _defaultBackground.Hidden = true;
             });
+        }
+
+        /// <summary>
+        /// Gives the timer text for the remaining time. The day wording is used only when a caller
+        /// has set it and enough time is left. The last day always reads as a plain clock.
+        /// </summary>
+        private string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (!string.IsNullOrEmpty(_timerDaysFormat) && timeLeft >= _timerDaysThreshold)
+            {
+                return FormatDaysLeft(_timerDaysFormat, timeLeft);
+            }
+
+            return FormatHoursLeft(timeLeft);
+        }
+
+        /// <summary>
+        /// Writes hours, minutes and seconds, with whole days counted into the hours. Three days
+        /// read 72:00:00.
+        /// </summary>
+        private static string FormatHoursLeft(TimeSpan timeLeft)
+        {
+            // Built from the integer parts, because TotalHours is a double and cutting it off could
+            // lose an hour to rounding.
+            var hours = timeLeft.Days * 24 + timeLeft.Hours;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        /// <summary>
+        /// Fills a caller's format with the separate parts of the remaining time. The argument
+        /// order is the one documented at TimerDaysFormat.
+        /// </summary>
+        private static string FormatDaysLeft(string format, TimeSpan timeLeft)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
         }
 
         protected override void OnBackButton()
